MailRecipient spells its table name twice and its key column name three times as separate string literals: on the class attributes, on the MailRecipientId property and in the __TableName and __PkColumn overrides. Only a comment asks that they match, so a slip in one compiles cleanly and leaves the mapping disagreeing with itself. Each of these two names should be written once in the code, with every declaration that needs it taking it from there. The mapped names, the values the overrides return and the serialized shape must stay exactly as they are, and the comments should describe the new arrangement.

The class tells the data layer about its table through two channels. One is declarative: the Alias on the class gives the table name, DataProperties gives MemberPK, and the Alias on the MailRecipientId property gives the column. The other is a pair of overridden string properties, __TableName and __PkColumn. Both channels have to carry the same two names, and today each of them carries its own literal. That makes two copies of the table name and three of the key column name.

The comment above __TableName is the clearest sign of the weakness. It says the override must spell the same name as the class Alias and that __PkColumn must match MemberPK. That is a rule the compiler could hold, but it is left to whoever changes the class next. It also doesn't mention the Alias on the property, which is a third copy of the key name, so even someone who follows the comment faithfully can miss a place.

The failure is easy to picture. Suppose the key column becomes RecipientRowId and someone updates MemberPK and the property Alias but forgets the override. Everything still compiles, the attributes say RecipientRowId, and __PkColumn still returns MailRecipientId. Whatever reads the attributes and whatever reads the override then work from different column names, and the mistake probably surfaces only when a statement reaches the database. With a single constant behind all three, changing its value to RecipientRowId moves the three declarations together.

I settle on two string constants, TableAlias and KeyColumnAlias, placed directly above the overrides. A constant is the one form that fits both channels: attribute arguments must be compile-time constants, so a static readonly field or a property can't feed them, while a getter can return a constant just as well as a literal. The overrides stay as they are in signature and accessibility, and only the expression they return changes.

The alternative the code suggests is to keep the literals on the attributes and have the overrides read them back through reflection. That leaves one spelling of the table name but still two of the key column name, and it turns a plain getter into a runtime lookup, needs an answer for a missing attribute, and depends on how the attribute classes expose their values. Building the key name from the property's identifier is another option. I don't want that, because the Alias names something stored, and a harmless-looking rename of the property would then silently change the column it maps to.

Accessibility needs a little thought. The class-level attributes sit outside the class body, so they have to use the qualified form, MailRecipient.TableAlias and MailRecipient.KeyColumnAlias, while the property attribute and the overrides can use the short names. I make the constants internal. Public would add names that other assemblies could compile into themselves, which nobody needs, and internal means the attributes above the class don't rely on private access from outside its body.

For callers nothing should move. On a MailRecipient instance, __PkColumn returns "MailRecipientId" today and returns "MailRecipientId" afterwards; __TableName likewise returns the same string, because the constant holds the literal copied character for character. The attribute metadata receives the same values too, since the compiler stores the constant's value and not a reference to it. The Mail request keeps a list of MailRecipient objects, and their serialized form is unaffected: the class is a data contract, which takes in only members marked DataMember, and the constants carry no such mark. The one thing I would still check is that the data layer does not scan fields when it builds its mapping; it probably works from the aliased properties.

The comments have to follow. The old summary on __TableName states an obligation that no longer exists, so it gives way to one saying where the name comes from, and __PkColumn gets its own line instead of being mentioned in its neighbour's summary. Each constant says which declarations read it, so someone about to change a value knows how far the change reaches. The header at the top of the file describes the table as named on the class; that remains true, but it is more useful if it also points at the constants that now hold the names.

A test worth having pins the values as literals, not through the constants, because comparing a constant with itself would pass whatever it held. It should create a MailRecipient and check that __PkColumn is "MailRecipientId" and that __TableName is the present table name. A second check can read the class and property attributes by reflection and confirm that the alias, MemberPK and the key column carry those same strings. Together they protect the stored names from an accidental change, which the constants alone do not: they guarantee that the declarations agree, not that the name they agree on is the right one.

@@ -1,7 +1,9 @@
 /*
  * Describes one recipient row of a mail as a data-contract entity whose properties map by Alias to
- * columns of the table named on the class. MailRecipientId is marked as an identity primary key,
- * and GetDefaultSort orders newest first by CreatedDate.
+ * columns of the table named on the class. The table name and the key column name are each spelled
+ * once, in TableAlias and KeyColumnAlias, and the attributes and overrides read them from there.
+ * MailRecipientId is marked as an identity primary key, and GetDefaultSort orders newest first by
+ * CreatedDate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,15 +19,15 @@
 namespace Ellano.Platform.Communications.Infos
 {
     [DataContract]
-    [Alias("GalmelioCommunications_MailRecipients")]
-    [DataProperties(MemberPK = "MailRecipientId")]
+    [Alias(MailRecipient.TableAlias)]
+    [DataProperties(MemberPK = MailRecipient.KeyColumnAlias)]
     public partial class MailRecipient : NBaseInfo, IInfo
     {
         /// <summary>
         /// Until a value is assigned, a new object reads 0 here, since long defaults to zero.
         /// </summary>
         [DataMember]
-        [Alias("MailRecipientId")]
+        [Alias(KeyColumnAlias)]
         [PrimaryKey(IsIdentity = true)]
         public long MailRecipientId { get; set; }
         /// <summary>
@@ -61,10 +63,23 @@
 
 
         /// <summary>
-        /// Must spell the same name as the class Alias, and __PkColumn below must match MemberPK.
+        /// The stored table name, read by the class Alias and by __TableName.
         /// </summary>
-        public override string __TableName { get { return "GalmelioCommunications_MailRecipients"; } }
-        public override string __PkColumn { get { return "MailRecipientId"; } }
+        internal const string TableAlias = "GalmelioCommunications_MailRecipients";
+        /// <summary>
+        /// The stored name of the identity key column, read by MemberPK on the class, by the Alias
+        /// on MailRecipientId and by __PkColumn.
+        /// </summary>
+        internal const string KeyColumnAlias = "MailRecipientId";
+
+        /// <summary>
+        /// The same name as the class Alias, since both come from TableAlias.
+        /// </summary>
+        public override string __TableName { get { return TableAlias; } }
+        /// <summary>
+        /// The same name as MemberPK, since both come from KeyColumnAlias.
+        /// </summary>
+        public override string __PkColumn { get { return KeyColumnAlias; } }
         public enum Property
         {
             MailRecipientId,
